The export message tells its recipient nothing about what it carries. A store with no sales in the period simply has no sales file, and a chosen store that is not in the database is left out in silence, so a missing file looks the same as a failed export.

The message body should say which days the sales cover, list each attached file with its number of data rows, name the stores without sales, and give the numbers of chosen stores that were not found. Parts with nothing to say should be absent. Files, their names, the subject and the task's result message stay as they are.

The body built in corps today has three parts: a greeting, one sentence saying that an automated task produced an export, and a sign-off. None of them depends on what was exported. A message with five sales files and one with a single header-only CSV read exactly the same, and the recipient has to open the attachments to find out what is in them.

The gap matters most for sales. The loop over ventes calls _Ajoute once per entry, and ventes only gets an entry when a sales row for that store is read. The comment above the loop says as much: a file exists only for stores with at least one sale. That is reasonable for a program that loads the files, but a person who expects three files and receives two cannot tell a quiet week from a fault.

There is a second silent case. The magasin reader fills codes and sbMag for the rows it receives, and nothing compares those rows with the chosen stores. If a chosen number no longer exists in the table, it vanishes from the export without a word. That points to a configuration mistake, so I want it reported apart from the stores without sales.

I consider writing empty sales files for the quiet stores instead. It would make absence visible, but it changes what the receiving side gets, and an empty file might be refused there. I also consider putting the details in OutArgs.Message, but that text is the task's own result and not what the recipient reads. The body is the right place, and it can grow without touching the files.

To list files with their row counts I need a third value beside the path and the display name. At present fichiers and noms are two lists kept in step by _Ajoute. A third parallel list would work, but it makes the pairing more fragile, so I prefer one small private class holding Chemin, Nom and NbLignes, and a single list of it. SendFiles still receives two arrays in the same order, both drawn from that list, and the finally block deletes by Chemin.

The counts come from the readers. I could count line breaks in the finished text, but a label containing a line break would distort the figure and the CSV header would have to be subtracted. Incrementing a counter for each row read is exact. For sales the counter is kept per store, because the existing ligne number runs across all stores and would give a wrong figure for every file after the first.

Each store found also gets a label, made of its code in the export and its name. The code comes first because it is what appears in the sales file names, so a reader can match the label to the file that is not there. For a store mapped to P12 and named Centre & Gare, the label is P12 - Centre & Gare. A store that was not found has no name to show, so only its number is given.

Take two chosen stores, P12 and P15, where only P12 has sales, 42 rows of them, with the end day at 15 March 2024 and debut at 8 March 2024. Under the present lines, the recipient gets mvtstylecoP12-20240315.txt and the generic sentence, and P15 is mentioned nowhere in the body. Under the new lines, the body also says that the sales run from 08/03/2024 to 15/03/2024 inclusive, shows that file with 42, and lists P15 with its name under the stores without sales.

For the second case, suppose store number 77 is chosen but the magasin query does not return it, while store 12 is returned and the store export is on. Today the CSV has one data row and nothing refers to 77. With the change, the table shows the magasin file with 1 and the body lists 77 as not found. It does not appear under the stores without sales, because that list is built from the labels of stores that were found. If 77 is chosen twice, it is still listed once.

The period needs care at its upper end. The sales query is given fin.AddDays(1) as its last argument, so that bound is probably exclusive and day fin itself belongs to the export. I therefore print fin and not the following day, and the sentence says inclusive. The dates go through _Inv, since a slash in a custom date format otherwise follows the server culture. The period appears only when sales are exported, as it means nothing for stores or articles.

Store names and codes are free text going into HTML, so they pass through WebUtility.HtmlEncode, which needs System.Net. Centre & Gare becomes Centre &amp; Gare in the markup and displays correctly. File names contain the store code, so they get the same treatment. The fixed sentences go through LoadPack as the other sentences do. The new French phrases probably have no translation yet, and how LoadPack treats an unknown phrase still has to be checked; I expect it to return the phrase itself.

Some cases stay quiet on purpose. When the only selected export is sales and there are none, the comment after that block says no message goes out, so there is no body to carry a summary, and I leave that alone. When every chosen store has sales and all are found, both lists are empty and their headings are not written. A CSV with only its header shows 0, which is useful information in itself.

On compatibility, the class is looked up by its entry name and a test class derives from it, so the class name, the override of Run and the SendFiles arguments keep their shape. What changes for a caller is the body text alone. noms becomes a list derived from fichiers just before sending, so the final result message still gives the same count and the same names in the same order. The file contents are produced by the same format strings as before.

A test should capture the body handed to SendFiles. It should pin down a store with sales next to one without, checking the row count and the label; an unknown store number that appears only under the not-found heading; a run without the sales export, where neither the period nor the list of stores without sales appears; and a store name containing an ampersand, which must arrive encoded. I would also check that the two arrays match index by index, since they now come from one list.

@@ -2,14 +2,17 @@
  * Builds the selected export files for a set of stores, sends them in one message through
  * SendFiles, and puts the outcome in OutArgs. Run first works out the day window and a Pririfen
  * code for each store, because the store file and the per-store sales file names both use it. Each
- * export then passes its text to _Ajoute, which writes a temporary file and records its display
- * name at the same index. The finally block deletes every temporary file, whether the send
+ * export then passes its text and its number of rows to _Ajoute, which writes a temporary file
+ * and keeps its path, display name and row count together. The message body carries a summary
+ * built by _Recapitulatif from those entries, the sales period and the stores without a sales
+ * file. The finally block deletes every temporary file, whether the send
  * succeeded or an exception was caught.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Text;
 using LoadResources;
 using norroZo.Utilitaire;
@@ -27,16 +30,35 @@
     public class TachePririfen : CronTacheWithArgs<CronArgsPririfen>
     {
         /// <summary>
-        /// Fixes the sales number format so prices always use a dot, whatever the server culture
-        /// is.
+        /// Fixes the sales number format so prices always use a dot, and the dates and counts of
+        /// the message summary, whatever the server culture is.
         /// </summary>
         private static readonly CultureInfo _Inv = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// One file of the message: its temporary path, the name the recipient sees and its number
+        /// of data rows, not counting the header line of the CSV files.
+        /// </summary>
+        private class FichierExport
+        {
+            public string Chemin;
+            public string Nom;
+            public int NbLignes;
+        }
+
         protected override void Run(ContexteReplicateur ctx, CronTacheRunOutArgs OutArgs)
         {
             OutArgs.IsError = false;
-            List<string> fichiers = new List<string>();
-            List<string> noms = new List<string>();
+            List<FichierExport> fichiers = new List<FichierExport>();
+            // Figures for the summary in the message body. libelles holds one label for each chosen
+            // store found in the database; the number of any other chosen store goes to inconnus.
+            Dictionary<long, string> libelles = new Dictionary<long, string>();
+            Dictionary<long, int> nbVentes = new Dictionary<long, int>();
+            List<string> inconnus = new List<string>();
+            List<string> sansVente = new List<string>();
+            string periode = "";
+            int nbMagasins = 0;
+            int nbArticles = 0;
             try
             {
                 // "<TODAY>" or an empty Date means today. Any other value is parsed and its time
@@ -72,10 +94,15 @@
                     // configured for the store.
                     codes[no] = mapping.ContainsKey(no) ? mapping[no] : r.DataReader.GetInt32(1).ToString();
                     sbMag.AppendFormat("{0};{1};{2};{3}\r\n", codes[no], r.DataReader.GetInt32(1), r.DataReader.GetString(2), r.DataReader.GetString(3));
+                    libelles[no] = codes[no] + " - " + r.DataReader.GetString(2);
+                    nbMagasins++;
                 });
+                // A chosen store that the query did not return has no name, only its number.
+                foreach (long no in magasins)
+                    if (!libelles.ContainsKey(no) && !inconnus.Contains(no.ToString())) inconnus.Add(no.ToString());
 
                 if (_Configuration.ExportMagasin)
-                    _Ajoute(ctx, fichiers, noms, "magasin" + suffixe + ".csv", sbMag.ToString());
+                    _Ajoute(ctx, fichiers, "magasin" + suffixe + ".csv", sbMag.ToString(), nbMagasins);
 
                 if (_Configuration.ExportArticle)
                 {
@@ -88,8 +115,12 @@
                     // No_Fournisseur exports articles of every brand.
                     if (_Configuration.No_Fournisseur != "")
                         sql += " AND m.no_marque IN (SELECT no_marque FROM lienfourmarque WHERE no_fournisseur = " + Convert.ToInt64(_Configuration.No_Fournisseur) + ")";
-                    ctx.SQLReader(sql + " ORDER BY co.code", r => sb.AppendFormat("{0};{1};{2};{3};{4}\r\n", r.DataReader.GetString(0), r.DataReader.GetString(1), r.DataReader.GetString(2), r.DataReader.GetString(3), r.DataReader.GetString(4)));
-                    _Ajoute(ctx, fichiers, noms, "article" + suffixe + ".csv", sb.ToString());
+                    ctx.SQLReader(sql + " ORDER BY co.code", r =>
+                    {
+                        sb.AppendFormat("{0};{1};{2};{3};{4}\r\n", r.DataReader.GetString(0), r.DataReader.GetString(1), r.DataReader.GetString(2), r.DataReader.GetString(3), r.DataReader.GetString(4));
+                        nbArticles++;
+                    });
+                    _Ajoute(ctx, fichiers, "article" + suffixe + ".csv", sb.ToString(), nbArticles);
                 }
 
                 if (_Configuration.ExportVente)
@@ -104,7 +135,12 @@
                         + "ORDER BY e.no_magasin, e.date_vte, e.caisse, l.n_debit, d.no_detvte", inMagasins, StringSQL.FormatSQLDate(debut), StringSQL.FormatSQLDate(fin.AddDays(1))), r =>
                     {
                         long no = r.DataReader.GetInt64(0);
-                        if (!ventes.ContainsKey(no)) ventes.Add(no, new StringBuilder());
+                        if (!ventes.ContainsKey(no))
+                        {
+                            ventes.Add(no, new StringBuilder());
+                            nbVentes.Add(no, 0);
+                        }
+                        nbVentes[no]++;
                         // The ligne counter is shared by all stores and is not reset, so numbering
                         // continues from one store's file to the next. For a sale of 2 at 12.5
                         // with a discount of 0, the line ends "|-2|12.50|.00", because the
@@ -114,7 +150,11 @@
                     });
                     // A file is created only for stores that had at least one sale.
                     foreach (KeyValuePair<long, StringBuilder> v in ventes)
-                        _Ajoute(ctx, fichiers, noms, "mvtstyleco" + codes[v.Key] + "-" + suffixe + ".txt", v.Value.ToString());
+                        _Ajoute(ctx, fichiers, "mvtstyleco" + codes[v.Key] + "-" + suffixe + ".txt", v.Value.ToString(), nbVentes[v.Key]);
+                    // The other stores are named in the message, so a missing file is explained.
+                    foreach (KeyValuePair<long, string> l in libelles)
+                        if (!ventes.ContainsKey(l.Key)) sansVente.Add(l.Value);
+                    periode = LoadPack.StringFormat("Ventes du {0} au {1} inclus.", debut.ToString("dd/MM/yyyy", _Inv), fin.ToString("dd/MM/yyyy", _Inv));
                 }
 
                 // When every export is off, or the only selected export found no sales, no message
@@ -127,9 +167,11 @@
                 StringBuilder corps = new StringBuilder();
                 corps.AppendLine("<p class=\"hello\">" + LoadPack.Translate("Bonjour,") + "</p>");
                 corps.AppendLine("<p>" + LoadPack.StringFormat("Vous recevez ce message car vous êtes marqué comme étant le destinataire d'une tâche automatisée {0} consistant à produire un export de données.", LoadPack.ProductName) + "</p>");
+                corps.Append(_Recapitulatif(fichiers, periode, sansVente, inconnus));
                 corps.AppendLine("<p class=\"sign\">" + LoadPack.Translate("Le robot de tâches automatisées.") + "</p>");
                 string sujet = _Configuration.EmailSubject != "" ? _Configuration.EmailSubject : LoadPack.Translate("Exportation Pririfen");
-                SendFiles(ctx, _Configuration.URL, _Configuration.EmailAddress, NoProfil, "", sujet, corps.ToString(), fichiers.ToArray(), noms.ToArray(), true, false);
+                List<string> noms = fichiers.ConvertAll(f => f.Nom);
+                SendFiles(ctx, _Configuration.URL, _Configuration.EmailAddress, NoProfil, "", sujet, corps.ToString(), fichiers.ConvertAll(f => f.Chemin).ToArray(), noms.ToArray(), true, false);
                 OutArgs.Message = LoadPack.StringFormat("{0} fichier(s) exporté(s) : {1}", noms.Count, string.Join(", ", noms));
             }
             catch (Exception e)
@@ -141,21 +183,49 @@
             finally
             {
                 // Any file already written by _Ajoute before a failure is deleted here.
-                foreach (string f in fichiers) if (File.Exists(f)) File.Delete(f);
+                foreach (FichierExport f in fichiers) if (File.Exists(f.Chemin)) File.Delete(f.Chemin);
             }
         }
 
         /// <summary>
-        /// Fichiers and Noms stay parallel lists: the temporary path and its display name are
-        /// always added as a pair. Encoding.UTF8 writes a byte-order mark at the start of each
-        /// file.
-        /// </summary>
-        private static void _Ajoute(ContexteReplicateur ctx, List<string> Fichiers, List<string> Noms, string Nom, string Contenu)
+        /// Writes Contenu to a temporary file and adds it to Fichiers with its display name and
+        /// row count. Encoding.UTF8 writes a byte-order mark at the start of each file.
+        /// </summary>
+        private static void _Ajoute(ContexteReplicateur ctx, List<FichierExport> Fichiers, string Nom, string Contenu, int NbLignes)
         {
             string tmp = ctx.GetTempFilename();
             File.WriteAllText(tmp, Contenu, Encoding.UTF8);
-            Fichiers.Add(tmp);
-            Noms.Add(Nom);
+            Fichiers.Add(new FichierExport { Chemin = tmp, Nom = Nom, NbLignes = NbLignes });
+        }
+
+        /// <summary>
+        /// HTML summary of the message: the sales period (empty when sales are not exported), the
+        /// files with their row counts, then the stores without sales and those not found.
+        /// </summary>
+        private static string _Recapitulatif(List<FichierExport> Fichiers, string Periode, List<string> SansVente, List<string> Inconnus)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (Periode != "") sb.AppendLine("<p>" + Periode + "</p>");
+            sb.AppendLine("<table>");
+            sb.AppendLine("<tr><th>" + LoadPack.Translate("Fichier") + "</th><th>" + LoadPack.Translate("Lignes") + "</th></tr>");
+            foreach (FichierExport f in Fichiers)
+                sb.AppendLine("<tr><td>" + WebUtility.HtmlEncode(f.Nom) + "</td><td>" + f.NbLignes.ToString(_Inv) + "</td></tr>");
+            sb.AppendLine("</table>");
+            _AjouteListe(sb, LoadPack.Translate("Magasins sans vente sur la période :"), SansVente);
+            _AjouteListe(sb, LoadPack.Translate("Magasins choisis mais introuvables :"), Inconnus);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a titled HTML list of stores, or nothing when there is no store to name.
+        /// </summary>
+        private static void _AjouteListe(StringBuilder Sb, string Titre, List<string> Magasins)
+        {
+            if (Magasins.Count == 0) return;
+            Sb.AppendLine("<p>" + Titre + "</p>");
+            Sb.AppendLine("<ul>");
+            foreach (string m in Magasins) Sb.AppendLine("<li>" + WebUtility.HtmlEncode(m) + "</li>");
+            Sb.AppendLine("</ul>");
         }
     }
 }
